The loopback file server used by the installer tests can only hand out whatever files sit in its folder, answering 404 for anything missing. Tests therefore cannot simulate a server that fails a download with an error status, or serve a variant of a file without writing it to disk. Nor can they check afterwards which paths were requested or how often. We want the server to let a test pin a fixed body or an error status to a single path, and to report the paths it was asked for in arrival order. Existing uses must keep working unchanged.

Right now the server's request loop takes each context, trims the leading slash from the request's absolute path, and combines the result with the folder passed to the constructor. If that file exists, it writes the bytes with a content length. Otherwise it sets the status to 404. Then it closes the response. So a 404 for missing files is the only kind of failure it can produce. It also keeps no trace of the requests it handled.

That limits what the installer tests can check. Error handling that reacts to a 500 or a 403 from the download location can only be reached by pointing the installer somewhere that does not exist, and that tests a different path. Likewise, a test that wants to prove the installer fetched the app archive once, or never asked for the app-info file, has nothing to look at. The server answers and forgets.

I want two abilities on the same server, and both come from one idea: the test scripts the server and then inspects it. First, a test can say that a given path answers with fixed bytes, or with a given status code and no body, whatever the folder holds. Second, the server records each request path, normalised the same way it already normalises paths for file lookup. A test can then read the list or count hits for one path.

One option is to have tests put the desired content into the folder, and that still works for plain success cases. It cannot express a status code, though, and rewriting files between requests would race the serving task. Another option is a single callback that handles every request. That is more general, but it pushes HttpListener plumbing into every test. I prefer two narrow calls, one for a fixed body and one for a failure status, plus a read-only view of the request log. Both calls go through one private setter that trims the leading slash. A test can then write "app.zip" or "/app.zip" and hit the same key the loop computes from AbsolutePath.

The serving task runs on the thread pool while the test body runs elsewhere, so the overrides and the log are shared state. I guard both with one lock object. The loop takes the lock once per request, appends the path and looks up an override. The file read and the network write happen outside the lock, so a slow client never blocks a test that is reading the log. The Requests property copies the list to an array under the lock. A caller then gets a snapshot that later requests cannot change while it is being enumerated. The per-path count works the same way inside the lock.

I restructure the loop body so that it first decides on a status and an optional body, then writes once. An override sets its status and uses its body, which is null for a failure. Without an override, the old logic runs. The file is read if it exists, and otherwise the status becomes 404. Only when there is a body are ContentLength64 set and the bytes written. The response is closed in every case, as before. The existing comment about trimming the slash still holds, and it stays where the path is now computed. The comment about Dispose ending the loop is unaffected, because the while condition and the awaited GetContextAsync stay as they are.

Take a request for "/app.zip" when the folder holds that file. Today the server returns 200 with the file's bytes. After the change, with no override, it returns exactly that, and the log reads ["app.zip"]. Now take a test that first marks "app.zip" as failing with HttpStatusCode.InternalServerError. The same request then gets status 500 and an empty body, even though the file exists. The log still reads ["app.zip"], so the test can assert the installer tried once. A request for "/missing.bin" with no override gets 404 today and after the change, and it now also appears in the log as "missing.bin".

On edge cases: overrides match the percent-encoded AbsolutePath with its leading slash trimmed, the same string the file lookup already uses. A path with spaces would therefore need to be registered in its encoded form. That mirrors the existing lookup and I leave it alone. Registering the same path twice replaces the earlier entry, which is the natural behaviour of a dictionary indexer and lets a test switch a path from failing to succeeding between attempts. The serve call always uses status 200. Setting that explicitly is harmless, because it is the listener's default.

Nothing else has to change for current callers. The constructor signature, Url and Dispose stay the same. Every existing test that builds the server over a folder and downloads from it gets the same responses. All new members are additions. The types used, HttpStatusCode, Dictionary, List and the LINQ Count, come from System.Net, which the file already imports, and from namespaces the test project probably brings in through implicit usings, as it already does for File and Task.

I also update the file's header comment and the server's summary so they describe overrides and the request log, since both currently describe the server as serving a folder's files and nothing more. A reader deciding whether to reach for this fixture should learn from those lines that it can fail on purpose and be queried afterwards.

Tests of the fixture itself should pin a few things down. An unmodified file still returns 200 with identical bytes. A failure override returns its status even when the file exists. A served override returns its bytes when no file exists. The log lists paths without the leading slash in arrival order, and the count for a path matches the number of requests for it. An installer test can then make the archive download fail with a 500 and assert both the installer's reaction and that exactly one request for the archive arrived.

@@ -1,7 +1,8 @@
 /*
  * Shared test fixtures: a setup record with a fixed app-info file name, a fixed hardware identity,
- * a temporary folder that deletes itself, a small HTTP file server on the loopback address, and a
- * polling wait for files written by other processes.
+ * a temporary folder that deletes itself, a small HTTP file server on the loopback address that can
+ * override single paths and records what was requested, and a polling wait for files written by
+ * other processes.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -43,13 +44,26 @@
 }
 
 /// <summary>
-/// Serves the files of a folder on 127.0.0.1.
+/// Serves the files of a folder on 127.0.0.1. Single paths can be overridden with fixed content or
+/// an error status, and every request path is recorded in arrival order.
 /// </summary>
 public sealed class FileServer : IDisposable
 {
     private readonly HttpListener m_Listener = new();
+    // Guards the overrides and the request log, which the serving task and the test share.
+    private readonly object m_Lock = new();
+    private readonly Dictionary<string, (HttpStatusCode Status, byte[]? Body)> m_Overrides = new(StringComparer.Ordinal);
+    private readonly List<string> m_Requests = new();
 
     public string Url { get; }
+
+    /// <summary>
+    /// The request paths in the order they arrived, each without the leading slash.
+    /// </summary>
+    public IReadOnlyList<string> Requests
+    {
+        get { lock (m_Lock) return m_Requests.ToArray(); }
+    }
 
     public FileServer(string folder)
     {
@@ -70,20 +84,62 @@
                 var context = await m_Listener.GetContextAsync();
                 // The leading slash is trimmed so the request path is combined under the folder
                 // instead of replacing it as a rooted path.
-                string file = System.IO.Path.Combine(folder, context.Request.Url!.AbsolutePath.TrimStart('/'));
-                if (File.Exists(file))
+                string path = context.Request.Url!.AbsolutePath.TrimStart('/');
+                (HttpStatusCode Status, byte[]? Body) entry;
+                bool overridden;
+                lock (m_Lock)
                 {
-                    byte[] bytes = await File.ReadAllBytesAsync(file);
-                    context.Response.ContentLength64 = bytes.Length;
-                    await context.Response.OutputStream.WriteAsync(bytes);
+                    m_Requests.Add(path);
+                    overridden = m_Overrides.TryGetValue(path, out entry);
+                }
+                byte[]? bytes = null;
+                if (overridden)
+                {
+                    context.Response.StatusCode = (int)entry.Status;
+                    bytes = entry.Body;
                 }
                 else
                 {
-                    context.Response.StatusCode = 404;
+                    string file = System.IO.Path.Combine(folder, path);
+                    if (File.Exists(file))
+                        bytes = await File.ReadAllBytesAsync(file);
+                    else
+                        context.Response.StatusCode = 404;
+                }
+                if (bytes != null)
+                {
+                    context.Response.ContentLength64 = bytes.Length;
+                    await context.Response.OutputStream.WriteAsync(bytes);
                 }
                 context.Response.Close();
             }
         });
+    }
+
+    /// <summary>
+    /// Answers requests for the path with status 200 and the given bytes, whatever the folder holds.
+    /// </summary>
+    public void Serve(string path, byte[] body) => SetOverride(path, HttpStatusCode.OK, body);
+
+    /// <summary>
+    /// Answers requests for the path with the status code and an empty body, whatever the folder holds.
+    /// </summary>
+    public void Fail(string path, HttpStatusCode status) => SetOverride(path, status, null);
+
+    /// <summary>
+    /// Counts the requests for the path so far; a leading slash on the path is ignored.
+    /// </summary>
+    public int CountRequests(string path)
+    {
+        string key = path.TrimStart('/');
+        lock (m_Lock) return m_Requests.Count(r => r == key);
+    }
+
+    // Keys are stored without the leading slash to match the trimmed request path.
+    private void SetOverride(string path, HttpStatusCode status, byte[]? body)
+    {
+        lock (m_Lock)
+            m_Overrides[path.TrimStart('/')] = (status, body);
     }
 
     public void Dispose() => m_Listener.Close();
